When the persistence layer and this entity disagree about field numbers, the failure tells us almost nothing. An unknown number always gives an error saying slot=-1, whatever was asked for. A batch containing a bad number moves the earlier fields before it fails, leaving the transfer half done. A registered field name that no longer matches a private field goes in as null without complaint.

Errors should state the offending number and the valid range. A bad batch should be refused before anything moves, and a stale field name should stop registration by name. Valid calls must behave as today.

The entity moves its four fields in and out by number, and four places have to agree on what those numbers mean: the registry array in the static constructor, the static get and set helpers, the switch that replaces a field and the switch that provides one. Nothing ties them together beyond convention, so a mismatch is the mistake most likely to follow a change to the entity. I want that mistake to explain itself, and at the moment it does not.

The first gap is the message. Both default branches throw a MemberAccessException with a fixed text ending in slot=-1. If the manager asks to replace field 7, the text says slot=-1. If it asks for field -2, the text says the same. The one fact that would lead to the cause, the number that came in, is in hand at the throw and is dropped.

The second gap is in the batch methods. OpenAccessEnhancedReplaceFields walks the array and calls OpenAccessEnhancedReplaceField for each entry, and its own comment admits that an invalid number throws partway through with the earlier slots already replaced. Take the array { 0, 7 } on an attached object. Today entry 0 overwrites the Actif value, then entry 7 throws, and the object keeps a mixture of old and new state. The providing direction has the same shape, so the manager is handed one value and then gets an exception instead of the rest.

The third gap is registration. Each registry entry finds its private field through GetField with a string, and the comment there says that renaming a field without updating the string makes GetField return null. That null goes straight into RegistryFieldInfo. Whatever fails afterwards probably does so inside the library, some distance from the stale string.

For the message I build the exception in one private method, OpenAccessEnhancedInvalidFieldNumber, which takes the operation name and the field number. Both default branches and the batch check use it, so the wording cannot drift between them. The type stays MemberAccessException, so a handler written for that type still catches it. For field 7 while replacing, with a zero inherited offset, the text becomes "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=7, field number=7). InventaireEncodageType manages field numbers 0 to 3." I keep the opening words as they are, because anyone searching logs for them should still find them.

I print the slot as well as the field number even though they are equal while the offset is zero. The switches work on the slot and the manager speaks in field numbers, so if an offset ever appears, the difference between the two is exactly what someone would need to see. The range in the message comes from the offset and the slot count, so it follows both without a second literal to maintain.

For the batches I check every number before the loop starts. With { 0, 7 } the new code reaches 7 during the check and throws, and the Actif value is untouched. With { 0, 3 } the check passes and the loop runs in the same order as before. An empty array still does nothing, since neither loop has a first step. If several numbers are bad, the first one in array order is reported, which is also the one that fails first today.

The alternative would be to let the loop run and undo the earlier replacements on failure. That needs a copy of the old values, and it does not work at all in the providing direction, because values already passed to the manager cannot be taken back from here. Checking first is simpler and gives both directions the same guarantee. It covers bad numbers only: if the manager itself throws while handling a valid field, the transfer can still stop in the middle, and I do not try to hide that.

The upper bound needs care with inheritance. The batch methods are public overrides that are not sealed, and they call single-field methods that are also overridable. A persistent subclass could handle number 4 and above in its own override while inheriting these loops, and an unconditional check against four slots would reject numbers that work today. So OpenAccessEnhancedCheckFieldNumbers returns at once unless the runtime type is exactly InventaireEncodageType. For a subclass, the loop behaves as it does now and the single-field method decides. Whether such a subclass exists still has to be checked, but this way the answer does not matter.

One ordering effect follows on a detached object. With no manager, the array { 0, 7 } currently hits a null reference when it reaches slot 0. Under the new code the bad number is reported first, as a MemberAccessException. I think that is the more useful answer, and it is what refusing a bad batch before anything moves implies. A batch of valid numbers on a detached object fails as it did before.

For registration I put the lookup in OpenAccessEnhancedFindField, which returns the FieldInfo or throws MissingFieldException with the class name and the field name. If "_nom" stopped matching, today slot 3 is registered with null. In future the static constructor stops there, and callers see a TypeInitializationException whose inner exception names InventaireEncodageType and _nom. That makes the type unusable until the string is corrected. I accept that, because a type registered with a missing field cannot be loaded or saved properly. The flags and property names passed to each entry stay exactly as they are.

Since the checks now depend on OpenAccessEnhancedSlotCount, I also let it size the registry array and feed OpenAccessEnhancedGetManagedFieldCount. Otherwise the literal 4 would sit in three places, and the check could quietly disagree with the registry, which is the kind of mismatch this work is meant to expose. The count is assigned at the top of the static constructor before the array is created, so the array still has four entries and the public method still returns 4 with a zero offset. The comments describing these places need to change with them.

No public name or signature changes. InventaireEncodage has a property of this type and a static helper that returns it, and neither notices anything while the registered names are correct. The only visible differences are the message text, the untouched state after a bad batch, the MemberAccessException in place of a null reference for a bad batch on a detached object, and the early stop on a stale name. Code that compares the full old message would break. I think that is unlikely, but a search for slot=-1 is worth doing first.

Tests should go through the public methods with a stand-in manager. They should pin that replacing { 0, 7 } throws MemberAccessException, mentions field number=7 and leaves Actif unchanged, and that providing { 0, 7 } hands the manager nothing. They should cover -1 and 4 as the two numbers just outside the range, and { 0, 1, 2, 3 } as a full batch that still works in order. A small subclass that accepts number 4 should still receive it through the inherited batch method, because that is the case a later simplification would most easily break.

@@ -6,7 +6,9 @@
  * field directly. The static constructor registers the four fields by slot number: 0 Actif, 1 ID,
  * 2 the list and 3 Nom. The state manager then moves data in and out through ReplaceField and
  * ProvideField using those same numbers, so the registry array, the helpers and both switches must
- * keep one slot order.
+ * keep one slot order. A mismatch is reported where it is first noticed: a field name that no
+ * longer exists stops the registration, and a field number outside the four slots is refused with
+ * an error giving that number. A batch of field numbers is checked whole before any field moves.
  */
 namespace CaldaRix.FluentModel
 {
@@ -53,8 +55,9 @@
         protected short OpenAccessEnhancedFlags;
 
         /// <summary>
-        /// Set to 4 in the static constructor, matching the registry array and
-        /// OpenAccessEnhancedGetManagedFieldCount.
+        /// Set to 4 in the static constructor. It sizes the registry array, feeds
+        /// OpenAccessEnhancedGetManagedFieldCount and gives the field number checks their upper
+        /// bound.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private static readonly int OpenAccessEnhancedSlotCount;
@@ -417,7 +420,7 @@
                     return;
                 default:
                     // Any number outside slots 0 to 3 throws MemberAccessException.
-                    throw new MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                    throw OpenAccessEnhancedInvalidFieldNumber("replaceField", fieldNumber);
             }
         }
 
@@ -441,8 +444,51 @@
                     OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, _nom);
                     return;
                 default:
-                    throw new MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
-            }
+                    throw OpenAccessEnhancedInvalidFieldNumber("provideField", fieldNumber);
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole batch before any of its fields is moved, so that a bad number cannot
+        /// leave the transfer half done. The first bad number in array order is reported.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void OpenAccessEnhancedCheckFieldNumbers(string operation, int[] fieldNumbers)
+        {
+            // A subclass may override the single-field methods to handle further numbers while
+            // inheriting the batch methods. Its numbers are left for those overrides to judge.
+            if (GetType() != typeof(InventaireEncodageType))
+            {
+                return;
+            }
+            for (int index = 0; index < fieldNumbers.Length; index++)
+            {
+                int slot = fieldNumbers[index] - OpenAccessEnhancedInheritedFieldCount;
+                if (slot < 0 || slot >= OpenAccessEnhancedSlotCount)
+                {
+                    throw OpenAccessEnhancedInvalidFieldNumber(operation, fieldNumbers[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a field number that has no slot here. It gives the number as the
+        /// manager sent it, the local slot it maps to and the range this type manages.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static MemberAccessException OpenAccessEnhancedInvalidFieldNumber(string operation, int fieldNumber)
+        {
+            int slot = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+            int lastFieldNumber = OpenAccessEnhancedInheritedFieldCount + OpenAccessEnhancedSlotCount - 1;
+            string message = string.Format(
+                "Internal error: struct slot access ({0}_invalidSlotNumber, slot={1}, field number={2}). {3} manages field numbers {4} to {5}.",
+                operation,
+                slot,
+                fieldNumber,
+                typeof(InventaireEncodageType).Name,
+                OpenAccessEnhancedInheritedFieldCount,
+                lastFieldNumber);
+            return new MemberAccessException(message);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -473,7 +519,8 @@
         public override void OpenAccessEnhancedReplaceFields(int[] fieldNumbers)
         {
             // Fields are replaced in array order, and an empty array does nothing. An invalid
-            // number throws partway through, leaving the earlier slots already replaced.
+            // number throws before the first field is replaced, so the object keeps its state.
+            OpenAccessEnhancedCheckFieldNumbers("replaceField", fieldNumbers);
             for (int index = 0; index < fieldNumbers.Length; index++)
             {
                 OpenAccessEnhancedReplaceField(fieldNumbers[index]);
@@ -484,7 +531,8 @@
         public override void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
         {
             // Same ordering and failure behaviour as OpenAccessEnhancedReplaceFields, in the
-            // providing direction.
+            // providing direction: the manager receives nothing from a batch with a bad number.
+            OpenAccessEnhancedCheckFieldNumbers("provideField", fieldNumbers);
             for (int index = 0; index < fieldNumbers.Length; index++)
             {
                 OpenAccessEnhancedProvideField(fieldNumbers[index]);
@@ -501,16 +549,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         static InventaireEncodageType()
         {
-            // Four managed slots, the same count used by the fields array and
-            // OpenAccessEnhancedGetManagedFieldCount.
+            // Four managed slots. This must be assigned first, because the fields array below
+            // takes its size from it.
             OpenAccessEnhancedSlotCount = 4;
-            PersistentClassesRegistry.RegistryFieldInfo[] fields = new PersistentClassesRegistry.RegistryFieldInfo[4];
+            PersistentClassesRegistry.RegistryFieldInfo[] fields = new PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
             // The array index is the slot number. Each entry looks up a private field by its name
-            // string, so renaming a field without updating the string makes GetField return null.
-            fields[0] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(InventaireEncodageType).GetField("_actif", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Actif");
-            fields[1] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(InventaireEncodageType).GetField("_iD", BindingFlags.NonPublic | BindingFlags.Instance), true, false, false, "ID");
-            fields[2] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(InventaireEncodageType).GetField("_inventaireEncodages", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "InventaireEncodages");
-            fields[3] = new PersistentClassesRegistry.RegistryFieldInfo(typeof(InventaireEncodageType).GetField("_nom", BindingFlags.NonPublic | BindingFlags.Instance), false, true, false, "Nom");
+            // string, so renaming a field without updating the string stops the registration here.
+            fields[0] = new PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_actif"), false, true, false, "Actif");
+            fields[1] = new PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_iD"), true, false, false, "ID");
+            fields[2] = new PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_inventaireEncodages"), false, false, false, "InventaireEncodages");
+            fields[3] = new PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedFindField("_nom"), false, true, false, "Nom");
             // No persistent base type, and identity is a single int key held in IntIdentity.
             Type baseType = null;
             Type identityType = typeof(IntIdentity);
@@ -521,7 +569,22 @@
         public static int OpenAccessEnhancedGetManagedFieldCount()
         {
             // Four local slots plus the inherited offset. With a zero offset this returns 4.
-            return 4 + OpenAccessEnhancedInheritedFieldCount;
+            return OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount;
+        }
+
+        /// <summary>
+        /// Finds the private field behind a registry entry. Called from the static constructor, so
+        /// a failure reaches callers as the inner exception of a TypeInitializationException.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static FieldInfo OpenAccessEnhancedFindField(string fieldName)
+        {
+            FieldInfo field = typeof(InventaireEncodageType).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(InventaireEncodageType).Name, fieldName);
+            }
+            return field;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
